The table action dialog can only be worked by clicking a button or moving the focus to it. At a busy till that is slow for a choice staff make many times an hour. Let them pick an action with one number key, on the top row or the numeric keypad: 1 for ordering, 2 for checkout, 3 for more operations. Each button should show its number, and the numbers must not shift when a button is absent. The number of an absent action must do nothing, and a key already held down when the dialog opens must not choose anything. Mouse, Esc and Cancel keep working as now.

Today each action in this dialog is a button with a Click handler that calls Done with its Result, and nothing else leads to Done. The buttons carry plain captions, and none of them advertises a key. Someone with a hand on the keyboard has to tab or arrow to the right button first, and how far that is depends on which buttons are present. For a picker with at most three actions, a direct key per action is the natural next step.

The first decision is how to number. Counting the buttons from the top is tempting, but the set of buttons varies: the order button depends on canOrder, and the checkout button needs both a seated party and canSettle. With positional numbers, a free table would have 2 on the more-operations button, while a seated one would have 2 on checkout. Staff learn keys by habit, so a key that sometimes means checkout and sometimes something else is worse than no key. I want fixed numbers, with a gap where an action is absent.

The Result enum already has the order I need. Its implicit values are None 0, Order 1, Checkout 2 and More 3, so the number of an action can simply be its enum value. That makes the values meaningful, and an innocent reordering would silently change the keys, so I write them out explicitly and say why in the summary. The constants keep the values they have now, and the table page, which switches on Order, Checkout and More, compiles and behaves as before. Ask keeps its signature too.

The three button blocks share the same shape: create, place, hook Click, add to Controls, advance y. Adding a caption prefix and two key registrations to each would triple the new code and leave room for a caption that disagrees with its key. I prefer one helper, AddAction, that takes the action, its text, whether it is a primary button, and the position. It derives both the label and the keys from the same number, so what the button shows and what the keyboard does cannot drift apart.

The helper has to keep the geometry. The order and checkout buttons are 52 units high and advance y by Dpi(52 + 8); the more button is 38 high and advances by Dpi(38 + 8). AddAction picks 52 or 38 from the primary flag and returns y plus Dpi(height + 8), so the argument to Dpi is still 60 or 46. At a scale where a unit is one pixel, a primary button placed at y 100 puts the next one at 160, under both the present lines and the new ones. The bold 12-point font also stays with the primary buttons only.

Which keys are live should follow from which buttons exist, not from a second set of conditions. AddAction fills a dictionary from Keys to Result, and for order and checkout it is only called inside the branches that decide whether the button appears. If canSettle is false, or nobody is seated, the checkout call never happens and neither digit key for 2 is in the dictionary. That matters here because the checkout condition is a permission as well as a convenience: a separate key handler that forgot it would open a path the mouse does not have.

For catching the keys I considered three routes. An ampersand in the caption would use the platform's mnemonics, but it relies on how the shared button helpers draw and handle mnemonics, which I would have to check, and it says nothing definite about the keypad. KeyPreview with a KeyDown handler would work, but it means another form-wide setting. Overriding ProcessCmdKey is the smallest: the form is consulted before the focused button handles the key, and anything not in the dictionary goes on to the base class, so whatever the base form does with other keys is preserved.

Take a seated table with both permissions. Now, pressing 2 reaches a focused button that has no use for it, and the dialog stays open. With the new lines, keyData is Keys.D2, the lookup gives Result.Checkout, Done stores it and closes, and Ask returns Checkout exactly as a click would. The captions read "1 · 点餐 / 加菜", "2 · 结账" and the more-operations text prefixed with "3 · ". The separator is a middle dot with a space on each side, which suits a short prefix.

Now take a free table with canOrder and canSettle both true. Only the order and more buttons are built, numbered 1 and 3. Pressing 2 finds no entry, falls through to the base class and picks nothing; pressing 3 returns Result.More. The gap in the numbering looks slightly odd at first sight, but it is the price of keys that always mean the same thing, and I think it is the right one.

Modifiers and the keypad need a moment's care. The keyData argument includes modifier flags, so Ctrl+2 or Alt+2 is a different value from Keys.D2 and does not match, which is what I want. The keypad sends its own codes, so each action registers both Keys.D0 plus its number and Keys.NumPad0 plus its number. With NumLock off, the keypad sends navigation keys such as End instead of digits; those are not registered and keep whatever meaning they have.

A held key is the case that could do harm. If a digit is still down when the dialog opens, Windows keeps sending repeated key-down messages, and the first of them would pick an action before anyone has read the dialog. Bit 30 of the message's LParam tells whether the key was already down, so I only call Done when that bit is clear. A repeat of a registered digit is swallowed without a choice. The user releases the key and presses it again to choose, which is a deliberate act.

The way out of the dialog is untouched. CancelButton is still the close button, AcceptButton stays null, and neither Esc nor Enter is put in the dictionary. The buttons are added in the same order as today, so the tab order does not move. The header comment describes how a choice is made, so it has to mention the numbers; the rest of its description still holds. The only new import is System.Collections.Generic for the dictionary.

A test should pin down the mapping for the combinations of canOrder, canSettle and seated: 1, 2 and 3 on either key block return Order, Checkout and More when the button exists, and 2 leaves the dialog open when checkout is absent. It should also send a key-down with bit 30 set and expect no choice, then one with it clear and expect the action. By hand, I would check that the longest caption, the more-operations one, still fits its button with the prefix; it probably does, but that depends on the normal font and the display scale.

@@ -2,11 +2,13 @@
  * Shows a modal picker of actions for one table, built from that table's JSON row. It lays out a
  * title, a one-line status summary and a stack of buttons. Which buttons appear depends on
  * canOrder, canSettle and the row's "seated" flag. Each action button records its choice through
- * Done, which closes the dialog. Ask shows the dialog and returns that choice, so Cancel, Esc or
- * closing the window yields Result.None.
+ * Done, which closes the dialog. Pressing the number shown on a button does the same as clicking
+ * it, and the number of an absent button does nothing. Ask shows the dialog and returns that
+ * choice, so Cancel, Esc or closing the window yields Result.None.
  */
 namespace GarnoVik.App.Forms;
 
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -15,9 +17,23 @@
 internal sealed class TableActionDialog : BrandForm
 {
     /// <summary>
-    /// None is what Ask returns when the dialog is dismissed without choosing an action.
+    /// None is what Ask returns when the dialog is dismissed without choosing an action. The other
+    /// values double as the number key of their action, so they are written out and must stay
+    /// single digits.
     /// </summary>
-    internal enum Result { None, Order, Checkout, More }
+    internal enum Result
+    {
+        None = 0,
+        Order = 1,
+        Checkout = 2,
+        More = 3,
+    }
+
+    // Bit 30 of a key-down message's LParam is set when the key was already down.
+    private const long KeyWasDown = 1L << 30;
+
+    // Filled by AddAction, so it holds only the keys of buttons that are on the dialog.
+    private readonly Dictionary<Keys, Result> _shortcuts = new();
 
     private Result _result = Result.None;
 
@@ -52,28 +68,16 @@
 
         if (canOrder)
         {
-            var order = UiKit.PrimaryButton("点餐 / 加菜", inner, UiKit.Dpi(52), UiKit.F(12f, FontStyle.Bold));
-            order.Location = new Point(pad, y);
-            order.Click += (_, _) => Done(Result.Order);
-            Controls.Add(order);
-            y += UiKit.Dpi(52 + 8);
+            y = AddAction(Result.Order, "点餐 / 加菜", true, pad, y, inner);
         }
         // Checkout needs both permission and a seated party, so a free table never shows this
         // button even when canSettle is true.
         if (seated && canSettle)
         {
-            var settle = UiKit.PrimaryButton("结账", inner, UiKit.Dpi(52), UiKit.F(12f, FontStyle.Bold));
-            settle.Location = new Point(pad, y);
-            settle.Click += (_, _) => Done(Result.Checkout);
-            Controls.Add(settle);
-            y += UiKit.Dpi(52 + 8);
+            y = AddAction(Result.Checkout, "结账", true, pad, y, inner);
         }
 
-        var more = UiKit.Button("更多操作（转台 / 并桌 / 拆桌 / 催菜 / 清台）", inner, UiKit.Dpi(38));
-        more.Location = new Point(pad, y);
-        more.Click += (_, _) => Done(Result.More);
-        Controls.Add(more);
-        y += UiKit.Dpi(38 + 8);
+        y = AddAction(Result.More, "更多操作（转台 / 并桌 / 拆桌 / 催菜 / 清台）", false, pad, y, inner);
 
         var close = UiKit.Button("取消", inner, UiKit.Dpi(34));
         close.Location = new Point(pad, y);
@@ -88,6 +92,48 @@
         // _result at None.
         AcceptButton = null;
         CancelButton = close;
+    }
+
+    /// <summary>
+    /// Places the button of one action at (x, y), binds the action's number key and returns the y
+    /// of the next button. Only actions added here get a key, so whatever hides a button also
+    /// switches off its number.
+    /// </summary>
+    private int AddAction(Result action, string text, bool primary, int x, int y, int width)
+    {
+        var number = (int)action;
+        var label = number + " · " + text;
+        var height = primary ? 52 : 38;
+        Control button = primary
+            ? UiKit.PrimaryButton(label, width, UiKit.Dpi(height), UiKit.F(12f, FontStyle.Bold))
+            : UiKit.Button(label, width, UiKit.Dpi(height));
+        button.Location = new Point(x, y);
+        button.Click += (_, _) => Done(action);
+        Controls.Add(button);
+
+        // Top-row digit and numeric keypad.
+        _shortcuts[Keys.D0 + number] = action;
+        _shortcuts[Keys.NumPad0 + number] = action;
+
+        return y + UiKit.Dpi(height + 8);
+    }
+
+    /// <summary>
+    /// Number keys pick an action whichever button has the focus. Modifiers are part of keyData,
+    /// so Ctrl+1 or Alt+1 does not match.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (!_shortcuts.TryGetValue(keyData, out var action))
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        // A digit still held from before the dialog opened must not pick anything by itself.
+        if ((msg.LParam.ToInt64() & KeyWasDown) == 0)
+        {
+            Done(action);
+        }
+        return true;
     }
 
     /// <summary>
